The empty-list and null-list checks in the friends list and leaderboard tests do not really test the null case. Whatever the empty-list pass leaves behind carries into the null pass. A hidden area and a shown message are left over, so the null pass can succeed even if Show ignores a null list. Each case should be checked on its own.

Both list tests end with a loop over two "none" inputs: an empty list and then null. Each pass calls Show and asserts that the message is active and the scrollable area's GameObject is inactive. The friends test resets only the message at the top of each pass. The leaderboard test resets only the button collider. Nothing puts the area back to active, and in the leaderboard test nothing hides the message either.

Take the leaderboard loop. In the first pass, Show is given an empty list. If it behaves, message.activeSelf becomes true and area.gameObject.activeSelf becomes false. In the second pass, Show is given null. Under the present lines the message is still true and the area still inactive before that call. So if Show returned early on null, or threw nothing and did nothing, both assertions would still hold. Only the button assertion really checks the null pass. The friends loop has the same hole for the area: the empty pass hides it, and the null pass then asserts a value it inherited. The comment over the friends loop promises that both inputs show the message and hide the area, but the test can only show that for the empty list.

The fix is to start every pass from the opposite state to the one being asserted. Before each Show, the message is hidden and the area is made active. With that in place, the null pass begins with the message at false and the area at true. The assertions then pass only if Show(null) itself flips both. The friends loop gains the area reset next to its existing message reset. The leaderboard loop gains both resets next to its existing collider reset, which follows the same pattern of disabling before asserting enabled.

I considered splitting each loop into two separate test methods, or swapping the order so null runs first. Splitting would mean rebuilding the list and handler for a very small check. Swapping the order would move the blind spot onto the empty list instead of closing it. Resetting inside the loop keeps the tests' shape, and it matches how the button collider is already handled. Making the area active again is harmless for the real assertion. A scene holding the list would have it active before a load anyway. Show must still hide it for the check to pass.

No production code changes, and no existing assertion is loosened. The comment over the friends loop is extended to say why each pass resets, and the leaderboard loop gets a matching comment. The earlier part of each test, where the rows are built and counted, is untouched.

@@ -227,9 +227,12 @@
 		Assert.Equal (new List<string> { "Ann", "Bob" }, Rows ("friendName"));
 		Assert.Equal (3, area.ContentLayoutContainer.ItemCount);
 		Assert.False (message.activeSelf);
-		// An empty list and a null list both show the message and hide the area.
+		// An empty list and a null list both show the message and hide the area. Each pass starts
+		// from a hidden message and a visible area, so the null case cannot pass on what the
+		// empty list left behind.
 		foreach (List<Profile> none in new List<Profile>[] { new List<Profile> (), null }) {
 			message.SetActive (false);
+			area.gameObject.SetActive (true);
 			friends.Show (none);
 			Assert.True (message.activeSelf);
 			Assert.False (area.gameObject.activeSelf);
@@ -255,8 +258,12 @@
 		Assert.Equal (new List<string> { "Bob" }, Rows ("playerName"));
 		Assert.Equal (new List<string> { "9" }, Rows ("score"));
 		Assert.True (buttonCollider.enabled);
+		// As with the friends list, each pass starts from a hidden message, a visible area and a
+		// disabled button, so the null case is checked on its own.
 		foreach (List<LeaderboardEntry> none in new List<LeaderboardEntry>[] { new List<LeaderboardEntry> (), null }) {
 			buttonCollider.enabled = false;
+			message.SetActive (false);
+			area.gameObject.SetActive (true);
 			board.Show (none, button);
 			Assert.True (message.activeSelf);
 			Assert.False (area.gameObject.activeSelf);
